An expense can't be opened by its code and then given a new code. Today there is no way to read one expense from the DuiGastos table into the object. The update also looks for the row by the same code it writes, so a changed code finds no row, or a different one, and the original keeps its old code.

Wanted: a caller can load an existing expense by its code, edit both code and description, and save the result onto the row it came from. Callers that only set the fields and update must behave exactly as before.

The class can list every row through CboGasto, insert with Agregar, and update with Modificar. Modificar builds an update whose SET writes pcodgasto and pdescripcion, and whose WHERE compares codgasto with the same pcodgasto. Its own comment says the row keeps its code and only descripcion changes. Nothing in the class can fetch a single row by code, so a form that edits an expense has to fill the fields from elsewhere, for example from the CboGasto table with its renamed columns.

The cause of the rename problem is that the object holds only one code. The old code is lost as soon as codgasto is reassigned. Take a row G01 with description Flete. The caller sets codgasto to G10 and calls Modificar. Today the statement becomes update DuiGastos set codgasto='G10',descripcion='Flete' where codgasto='G10'. That touches nothing, or it overwrites whatever row already has G10. G01 stays as it was.

I want a loading method that reads the row for a given code into pcodgasto and pdescripcion. It should also remember the code it read with, in a new private field. Modificar then matches the row on that remembered code when it is set, and on pcodgasto otherwise. In the example, after loading G01 and setting codgasto to G10, the statement becomes update DuiGastos set codgasto='G10',descripcion='Flete' where codgasto='G01', and the row is renamed. The load uses bd.DatosTabla, the same call CboGasto already makes. It builds its WHERE text with the same quote doubling and null-to-empty handling that the writes use, so a code like a'b is sent as 'a''b'. The method returns false and leaves the fields untouched when no row comes back. It reads values with Convert.ToString, which turns a DBNull description into empty text rather than throwing.

I could instead give Modificar a parameter for the old code, or add a public settable "original code" property. A parameter would need a second overload or a changed signature, and the existing parameterless call must stay. A settable property leaves the burden on every form to copy the code at the right moment. Remembering the code at load time ties it to the only moment the class actually knows which row it holds. It also keeps the field private.

Compatibility matters most. Callers that never load a row leave the remembered code null, so Modificar falls back to pcodgasto and produces exactly today's statement. For the same reason, Modificar moves the remembered code to the new one after a successful update only when a row was loaded. A caller that reuses one object, changing codgasto between Modificar calls to edit several rows, keeps today's behaviour. If ActualizarTabla throws, for instance on a duplicate key, the remembered code is not moved, so a retry still targets the original row. Agregar stays untouched, so inserting and then changing the code does not silently turn later updates into renames. Loading a missing code keeps the previous state, including any code remembered earlier.

Two comments become false and have to be mended. One is the class header, which describes only listing, inserting and updating. The other is the comment above the Modificar statement, which says the row always keeps its code. The null descripcion caveat on Agregar is still true and stays as it is, and so does the null Replace in Modificar's SET.

A test should pin down four things. First, loading an existing code fills both properties and returns true, while a missing code returns false and leaves them unchanged. Second, load G01, set codgasto to G10, and call Modificar: G01 disappears and G10 carries the description. Third, a second Modificar after that renames G10 and not G01. Fourth, an object that was never loaded, with codgasto G01 and a new description, updates only the description of G01, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds one expense code and its description, and reads or writes the DuiGastos table with SQL
  * text built by joining strings, with single quotes doubled in each value. CboGasto lists every
- * row. Agregar and Modificar send the current field values, so codgasto and descripcion must be
- * set before either is called.
+ * row. Buscar loads one row by its code into the fields. Agregar and Modificar send the current
+ * field values, so codgasto and descripcion must be set before either is called. After Buscar,
+ * Modificar finds the row by the code it was loaded with, so codgasto can be changed.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
         //Campos
         private string pcodgasto;
         private string pdescripcion;
+        // Code the row had when Buscar read it; null while no row has been loaded.
+        private string pcodgastoOriginal;
         //__________________________ Propiedades ______________________________
         public string codgasto
         {
@@ -40,6 +43,24 @@
             return bd.DatosTabla("SELECT codgasto as Codigo,descripcion as Nombre FROM DuiGastos ");
         }
 
+        public bool Buscar(string codigo)
+        {
+            DBAccess.DBDatos bd = new DBAccess.DBDatos();
+            // Loads the row with this code into the fields and remembers the code it was read
+            // with, so Modificar can still find the row after codgasto is changed.
+            DataTable tabla = bd.DatosTabla("SELECT codgasto,descripcion FROM DuiGastos " +
+            "where codgasto='" + (codigo ?? "").Replace("'", "''") + "'");
+            if (tabla == null || tabla.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow fila = tabla.Rows[0];
+            pcodgasto = Convert.ToString(fila["codgasto"]);
+            pdescripcion = Convert.ToString(fila["descripcion"]);
+            pcodgastoOriginal = pcodgasto;
+            return true;
+        }
+
         public void Agregar()
         {
             DBAccess.DBDatos bd = new DBAccess.DBDatos();
@@ -54,11 +75,17 @@
         public void Modificar()
         {
             DBAccess.DBDatos bd = new DBAccess.DBDatos();
-            // The WHERE clause matches the same pcodgasto that the SET writes, so the row keeps
-            // its code and only descripcion changes.
+            // After Buscar the WHERE clause matches the code the row was loaded with, so a new
+            // codgasto renames the row. Without Buscar it matches the same pcodgasto that the SET
+            // writes, so the row keeps its code and only descripcion changes.
+            string codigoActual = pcodgastoOriginal ?? pcodgasto;
             String Consulta = "update DuiGastos set codgasto='" + (pcodgasto ?? "").Replace("'", "''") +  "',descripcion='" + pdescripcion.Replace("'", "''") + "' " +
-            "where codgasto='" + (pcodgasto ?? "").Replace("'", "''") +  "'"; 
+            "where codgasto='" + (codigoActual ?? "").Replace("'", "''") +  "'"; 
             bd.ActualizarTabla(Consulta);
+            if (pcodgastoOriginal != null)
+            {
+                pcodgastoOriginal = pcodgasto ?? "";
+            }
         }
 
         //________________________ Fin de Metodos _____________________________
